The signing service only speaks Base64 strings. Signing returns the envelope as Base64 text. Verifying and extracting accept only Base64 text. But a P7M envelope usually lives as a .p7m file. That file is either the raw DER binary, or the same envelope as Base64 or PEM text, sometimes with a byte order mark. Today every caller has to work out which form it holds and convert by hand before using the service. The service should produce the raw envelope bytes and accept file contents in any of these forms. The existing string methods must behave exactly as they do now.

The service has three public operations. SignXmlWithP7M builds an attached CMS envelope around the UTF-8 bytes of the XML, signs it with SHA-256, calls signedCms.Encode() and returns Convert.ToBase64String of the result. VerifyP7MSignature and ExtractContentFromP7M both start with Convert.FromBase64String on their string argument and then call SignedCms.Decode. So the only format the service knows at its edges is Base64 text, even though the thing it handles is a DER structure. The real client calls SignXmlWithP7M and probably sends the Base64 string in a request, so that path must stay byte-for-byte the same.

The gap shows when the envelope comes from a .p7m file, which is the normal way these envelopes are stored and exchanged. Such a file is one of three things. It may be the binary DER envelope, which starts with 0x30 because CMS ContentInfo is a SEQUENCE. It may be the same envelope written as Base64 text. It may be Base64 wrapped in PEM armour lines. A caller holding the file bytes has to look at them, decode or not decode, strip headers, and then hand a string to a service that immediately turns it back into bytes. On the signing side, a caller who wants to write a binary .p7m has to decode the Base64 the service just produced. Both are round trips the service can avoid, because it has the DER bytes in hand.

I want byte-level entry points next to the string ones: a sign variant that returns the DER bytes, a verify variant and an extract variant that take file bytes in any of the three forms. I give them distinct names: SignXmlToP7MData, VerifyP7MData and ExtractContentFromP7MData. I do not overload the existing names. An overload taking byte[] would make a call with a literal null ambiguous between string and byte[], and that would break compilation for any caller written that way. Distinct names leave every existing call site resolving exactly as today.

For signing, I move all current work into SignXmlToP7MData: the guards, the CMS construction and the CryptographicException wrapping. That method returns signedCms.Encode() directly. SignXmlWithP7M becomes a one-line wrapper that Base64-encodes that result. It passes its own xmlContent and certificate through, so the ArgumentNullException still names xmlContent. Null or whitespace XML, a null certificate and a missing private key throw the same exception types with the same texts. The Base64 output is Convert.ToBase64String over the same Encode() bytes as before, so the client's signedContent is unchanged.

For verify and extract, the shared part is "given DER bytes, do the CMS work". The current bodies are mostly that already, starting from the "Create signed CMS" comment. I split each method at the point where Base64 decoding ends. The decode-and-check part goes into a private static method, VerifyDecodedSignature or ExtractDecodedContent. Each of these keeps its own try and the original catch, so the lines that decode, call CheckSignature, compare thumbprints and read ContentInfo.Content stay as they are. Only the surrounding method header changes. The public string method decodes Base64 in a small try of its own and then delegates. The public byte method normalises the file bytes and then delegates.

I have to keep exception behaviour intact when moving the Base64 step out of the old try. FormatException is the only thing Convert.FromBase64String can throw here, since the string guard already rules out null. In VerifyP7MSignature the old catch-all turned a FormatException into false, so the new inner catch (FormatException) returns false. Anything thrown by Decode or CheckSignature still reaches the catch-all inside VerifyDecodedSignature and becomes false. In ExtractContentFromP7M the old catch wrapped the FormatException in an InvalidOperationException with the message "Failed to extract content from P7M signature". The new catch does the same, with the same message and the FormatException as inner exception. Decode failures are still wrapped by the existing catch (Exception ex) in ExtractDecodedContent.

That message text now appears in three throws, so I lift it into a private const, ExtractFailedMessage, and use it everywhere. The existing final throw switches to the constant too. The text itself does not change.

The normalisation helper, NormalizeP7MData, is the heart of the feature. If the first byte is 0x30, the data is taken as DER and returned untouched. Otherwise it is treated as text. A UTF-8 byte order mark (EF BB BF) is skipped first. Without that, Encoding.ASCII would turn those three bytes into question marks, and valid Base64 would be rejected. The text is split into lines. Lines that start with five dashes are dropped, which covers the PEM header and footer. The rest is trimmed, joined and passed to Convert.FromBase64String. Anything that is neither DER nor Base64 ends in a FormatException, which the public byte methods map exactly as the string methods do.

Why sniff on the first byte rather than "try Base64, fall back to binary"? A DER envelope cannot start with the letter M or a dash, since it always starts with 0x30. Base64 of a DER envelope starts with the letter M, because 0x30 followed by a length byte encodes that way. PEM text starts with a dash. So the first byte separates the three forms without guessing. A try-and-fall-back approach would hide real Base64 errors behind a second, confusing CMS decode error.

Edge cases. A null or empty byte array is rejected up front: VerifyP7MData returns false and ExtractContentFromP7MData throws ArgumentNullException, matching how the string variants treat empty input. Because of this, NormalizeP7MData can index p7mData[0] safely. Data consisting only of whitespace or only of PEM lines normalises to an empty Base64 string. FromBase64String turns that into an empty array, and Decode then throws a CryptographicException. So verify gives false and extract gives the wrapped InvalidOperationException, never a crash. A text file with a BOM and CRLF line endings is handled by the offset and by splitting on both characters.

Some examples with concrete values. A caller reads a binary .p7m whose bytes begin 0x30 0x82. Today they must call Convert.ToBase64String and pass the result to ExtractContentFromP7M. With the change they pass the bytes straight to ExtractContentFromP7MData, normalisation returns them untouched, and the UTF-8 XML comes back. The same file saved as PEM text, with "-----BEGIN PKCS7-----" on the first line, would make today's string methods fail: the dashes are invalid Base64, so extract throws the wrapped InvalidOperationException and verify returns false. With the byte variant the armour lines are dropped and the body decodes. For garbage bytes spelling "abc!", the first byte is not 0x30 and the exclamation mark is invalid Base64. VerifyP7MData returns false, and ExtractContentFromP7MData throws InvalidOperationException with the usual message and a FormatException inside.

Two comments need mending. In the verify path, the old comment says malformed Base64 throws at Decode and ends up as false through the catch-all. After the split, Base64 errors are caught before VerifyDecodedSignature runs, so the comment should say that only non-CMS data arrives there. The comment in the signing path about returning Base64 goes away, because the core now returns DER and the wrapper does the encoding. The comments about attached content, silent signing and extraction without verification remain accurate.

Tests should pin down several things. SignXmlWithP7M output must equal Convert.ToBase64String of SignXmlToP7MData output for the same input; the CMS signature itself may not be deterministic, so I compare by decoding and checking content and signer rather than raw equality. Round trips should work through every form: the DER bytes, the Base64 text as ASCII bytes, the same text with a BOM, and a PEM-wrapped version with CRLF line endings. Each should verify true against the signing certificate and extract the original XML. Garbage input should give false from verify and InvalidOperationException with the unchanged message from extract. The string methods should keep their current results for invalid Base64, for whitespace input, and for a certificate whose thumbprint differs from the signer's.

@@ -10,6 +10,8 @@
     /// </summary>
     public class XmlSigningService
     {
+        private const string ExtractFailedMessage = "Failed to extract content from P7M signature";
+
         /// <summary>
         /// Sign XML content with P7M signature using certificate
         /// </summary>
@@ -17,6 +19,18 @@
         /// <param name="certificate">Certificate for signing</param>
         /// <returns>Base64-encoded signature</returns>
         public string SignXmlWithP7M(string xmlContent, X509Certificate2 certificate)
+        {
+            return Convert.ToBase64String(SignXmlToP7MData(xmlContent, certificate));
+        }
+
+        /// <summary>
+        /// Sign XML content and return the DER-encoded P7M envelope as raw bytes, in the form
+        /// expected when the envelope is stored or sent as a binary .p7m file
+        /// </summary>
+        /// <param name="xmlContent">XML content to sign</param>
+        /// <param name="certificate">Certificate for signing</param>
+        /// <returns>DER-encoded signed envelope</returns>
+        public byte[] SignXmlToP7MData(string xmlContent, X509Certificate2 certificate)
         {
             // Empty or whitespace-only XML is rejected as ArgumentNullException as well, not only
             // null.
@@ -54,11 +68,8 @@
                 // Sign the content
                 signedCms.ComputeSignature(signer, silent: true);
 
-                // Encode the signed CMS
-                byte[] encodedSignature = signedCms.Encode();
-
-                // Return as Base64
-                return Convert.ToBase64String(encodedSignature);
+                // Encode the signed CMS as DER; SignXmlWithP7M applies Base64 on top of this
+                return signedCms.Encode();
             }
             catch (CryptographicException ex)
             {
@@ -84,15 +95,55 @@
             if (certificate == null)
                 return false;
 
+            byte[] signedMessage;
             try
             {
                 // Decode Base64
-                byte[] signedMessage = Convert.FromBase64String(p7mBase64);
-
+                signedMessage = Convert.FromBase64String(p7mBase64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return VerifyDecodedSignature(signedMessage, certificate);
+        }
+
+        /// <summary>
+        /// Verify a P7M envelope given as file bytes
+        /// </summary>
+        /// <param name="p7mData">Binary DER envelope, or its Base64/PEM text form as bytes</param>
+        /// <param name="certificate">Certificate for verification</param>
+        /// <returns>True if signature is valid</returns>
+        public bool VerifyP7MData(byte[] p7mData, X509Certificate2 certificate)
+        {
+            if (p7mData == null || p7mData.Length == 0)
+                return false;
+
+            if (certificate == null)
+                return false;
+
+            byte[] signedMessage;
+            try
+            {
+                signedMessage = NormalizeP7MData(p7mData);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return VerifyDecodedSignature(signedMessage, certificate);
+        }
+
+        private static bool VerifyDecodedSignature(byte[] signedMessage, X509Certificate2 certificate)
+        {
+            try
+            {
                 // Create signed CMS
                 var signedCms = new System.Security.Cryptography.Pkcs.SignedCms();
-                // Malformed base64 or non-CMS data throws here and ends up as false through the
-                // catch-all below.
+                // Non-CMS data throws here and ends up as false through the catch-all below;
+                // malformed Base64 has already been rejected by the public entry points.
                 signedCms.Decode(signedMessage);
 
                 // Verify signature
@@ -127,11 +178,48 @@
             if (string.IsNullOrWhiteSpace(p7mBase64))
                 throw new ArgumentNullException(nameof(p7mBase64));
 
+            byte[] signedMessage;
             try
             {
                 // Decode Base64
-                byte[] signedMessage = Convert.FromBase64String(p7mBase64);
-
+                signedMessage = Convert.FromBase64String(p7mBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(ExtractFailedMessage, ex);
+            }
+
+            return ExtractDecodedContent(signedMessage);
+        }
+
+        /// <summary>
+        /// Extract XML content from a P7M envelope given as file bytes
+        /// </summary>
+        /// <param name="p7mData">Binary DER envelope, or its Base64/PEM text form as bytes</param>
+        /// <returns>Original XML content</returns>
+        public string ExtractContentFromP7MData(byte[] p7mData)
+        {
+            // Like ExtractContentFromP7M, the signature is not checked here.
+            if (p7mData == null || p7mData.Length == 0)
+                throw new ArgumentNullException(nameof(p7mData));
+
+            byte[] signedMessage;
+            try
+            {
+                signedMessage = NormalizeP7MData(p7mData);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(ExtractFailedMessage, ex);
+            }
+
+            return ExtractDecodedContent(signedMessage);
+        }
+
+        private static string ExtractDecodedContent(byte[] signedMessage)
+        {
+            try
+            {
                 // Create signed CMS
                 var signedCms = new System.Security.Cryptography.Pkcs.SignedCms();
                 // A detached envelope carries no content, so decoding one yields empty content
@@ -147,8 +235,36 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("Failed to extract content from P7M signature", ex);
-            }
+                throw new InvalidOperationException(ExtractFailedMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turn the bytes of a .p7m file into the DER envelope, whether the file holds the binary
+        /// envelope itself or its Base64 text, optionally PEM-armoured or with a byte order mark
+        /// </summary>
+        private static byte[] NormalizeP7MData(byte[] p7mData)
+        {
+            // A DER-encoded CMS envelope always starts with a SEQUENCE tag
+            if (p7mData[0] == 0x30)
+                return p7mData;
+
+            // Otherwise the file holds the envelope as text; skip a UTF-8 byte order mark if present
+            int offset = p7mData.Length >= 3 && p7mData[0] == 0xEF && p7mData[1] == 0xBB && p7mData[2] == 0xBF ? 3 : 0;
+            string text = Encoding.ASCII.GetString(p7mData, offset, p7mData.Length - offset);
+
+            // Drop PEM armour lines such as "-----BEGIN PKCS7-----" and keep only the Base64 body
+            var base64 = new StringBuilder();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("-----", StringComparison.Ordinal))
+                    continue;
+                base64.Append(trimmed);
+            }
+
+            // Throws FormatException for anything that is neither DER nor Base64
+            return Convert.FromBase64String(base64.ToString());
         }
     }
 }
